The manifest list can be narrowed to the selected cluster point, but only the toggle method updates it. Setting the filter flag or the cluster point directly changes the property and leaves the old rows on screen. The view also cannot tell that rows are being held back, so a list emptied by the filter looks like a vehicle with no manifests.

Once a list has been loaded, it should follow both settings without a new request. The view should be able to bind to shown, hidden and total counts, to whether the filter is in force, to whether it alone emptied the list, and to a command that shows everything. Settings made before the first load are only stored. The toggle method and the existing empty-list notification keep working as they do.

The list the view shows depends on the cached manifests, the selected cluster point and the filter flag. LoadFromExistingManifestCollection combines them: with a point selected and applyClusterFilter true it loads the filtered subset, otherwise the whole cache. That decision is right. What is wrong is when it runs and how little it tells anyone afterwards.

The setters of SelectedClusterPoint and ApplyClusterFilter store the value and raise their own property notification, and that is all. ToggleClusterPointFilter is different: it flips the flag through the property and then rebuilds. A switch bound two ways to ApplyClusterFilter therefore moves while the rows stay put, and a caller who picks another point keeps looking at rows for the previous one until something else causes a rebuild.

The second gap is silence. When the filter is in force the method hands a shorter list to LoadSourceCollection and forgets how many manifests it left out. UpdateNotification looks only at whether SourceCollection is empty, so NotificationVisibility reads the same for a vehicle with nothing to do today and for a vehicle whose manifests are all outside the selected point. The second case can probably arise on a refresh, if the service returns manifests whose stages no longer match the point picked earlier.

Take a cache of five manifests with stage ids 11, 12, 12, 13 and 14, and a selected point that covers stage 12. The filter probably keeps the two manifests of stage 12, so the list holds two rows and nothing says that three are missing. If a caller now assigns false to ApplyClusterFilter, the list still holds two rows under the present setter. With the new setter the assignment rebuilds the list and all five appear; before it the view can read 2 shown, 3 hidden and 5 in total, and after it 5, 0 and 5.

Now let the cache hold four manifests with stages 21 to 24 while the same point is selected and the filter is on. The list is empty and NotificationVisibility is true, as it is today. What is new is IsListEmptiedByClusterFilter, which is true because nothing is visible and four manifests are hidden. With an empty cache the hidden count is 0 and that property is false, so the view can choose between two messages.

The setters need a rule for the time before any list exists. A caller probably sets up the model property by property before initializing it, and loading rows halfway through that would be a surprise. So I keep a listBuilt flag that the first build sets, and RebuildLoadedList does nothing while it is false. Values set earlier are stored, and the first build picks them up. Testing for an empty cache instead would not be enough, since a caller might supply the cache before choosing the point.

ApplyClusterFilter rebuilds only when the value really changes. Assigning the same value still raises its notification, as now, but reloading identical rows would gain nothing and could disturb the scroll position. SelectedClusterPoint rebuilds on every assignment while the flag is on, because the same object may carry different points by then, and it skips the rebuild while the flag is off, because the whole cache is shown whatever the point is. Assigning null with the flag on brings back the whole cache, which falls out of the existing condition.

ToggleClusterPointFilter needs care. If it kept going through the property, the setter would rebuild a loaded list and the method would rebuild it again. I could drop its own call, but then a toggle before the first build would stop loading anything, which it does today. So it writes the field, raises the notification and makes its one unconditional rebuild. A bound switch that writes the new value back during that notification finds the value unchanged and does not cause a second build.

The counts are stored at build time and not computed on demand from the cache. They describe the rows on screen, so they should come from the same moment as those rows; a live count could move ahead of a list that has not been rebuilt yet. Two numbers are enough, the cache size and the size of the list handed over. The hidden count is their difference and the emptied-by-filter flag follows from it, so the four values cannot contradict each other.

I publish the counts before calling LoadSourceCollection. The load probably ends in the hook that refreshes NotificationVisibility, and a view reacting to that should already be able to read the reason for an empty list. The cost is a brief moment in which the numbers are ahead of the rows, which matters less than showing the wrong message. A null cache counts as zero, while the null itself is still passed on in the unfiltered branch as it is now.

IsClusterFilterActive is different, because it depends on two settings and not on a build. It is computed from them directly and announced wherever either one changes, including before the first load. The build method uses the same property, so the condition is stated once and what the view is told always matches what the list does.

I leave NotificationVisibility alone. Making it false when the filter is the cause would be tempting, but a view that knows nothing of the new property would then show a blank area with no explanation. Staying true for every empty list keeps such a view correct, and a newer one can use the extra flag to pick its wording. I also put no text in the model, since the wording belongs to the view.

A message saying that the filter hides everything needs a way out, so there is a ShowAllManifests command beside Navigate, built lazily with the same DelegateCommand type. It assigns false to ApplyClusterFilter and relies on the setter for the rebuild. It is not a toggle on purpose: pressing it twice must not bring the filter back. The selected point is kept, so the user can turn the filter on again later.

A test should pin down that setting the flag or the point before the first build loads nothing, that either one updates the rows afterwards, and that repeating the same flag value causes no reload. It should check the counts 2, 3 and 5 in the first example, the emptied flag in the second and its absence for an empty cache. It should also confirm that the toggle method loads exactly once, before and after the first build, and that the command leaves the filter off when run twice.

@@ -1,7 +1,9 @@
 /*
  * Shows today's manifests for one vehicle together with its tracking metrics. Fetch requests the
  * manifests from the service; the reply replaces the cached manifestCollection, and the bound list
- * is rebuilt from that cache, filtered to the selected cluster point when the filter is on.
+ * is rebuilt from that cache, filtered to the selected cluster point when the filter is on. Once
+ * the list has been built, changing the point or the filter flag rebuilds it without a request,
+ * and every build publishes how many cached manifests are shown and how many the filter hides.
  * Metrics are read from local storage by unit and refreshed from the service when stale, or
  * requested from the service every time a load id is set. UnitId must be set before Fetch, and the
  * completion handlers raise bind and refresh notifications whether or not the request failed.
@@ -56,7 +58,21 @@
 
         private bool notificationVisibility;
 
+        /// <summary>
+        /// Set by the first build of the bound list. Until then a new cluster point or filter flag
+        /// is only stored, so the model can be set up in any order before it loads.
+        /// </summary>
+        private bool listBuilt;
+
+        /// <summary>
+        /// Size of the cache and of the bound list at the last build. They differ only when the
+        /// cluster filter left manifests out.
+        /// </summary>
+        private int totalManifestCount;
+        private int visibleManifestCount;
+
         private DelegateCommand<string> navigate;
+        private DelegateCommand<string> showAllManifests;
 
         #endregion
 
@@ -113,6 +129,13 @@
             {
                 this.selectedClusterPoint = value;
                 OnPropertyChanged("SelectedClusterPoint");
+                OnPropertyChanged("IsClusterFilterActive");
+
+                // With the flag off the whole cache is shown whatever the point is.
+                if (this.applyClusterFilter)
+                {
+                    RebuildLoadedList();
+                }
             }
         }
 
@@ -121,8 +144,17 @@
             get { return this.applyClusterFilter; }
             set
             {
+                bool changed = this.applyClusterFilter != value;
+
                 this.applyClusterFilter = value;
                 OnPropertyChanged("ApplyClusterFilter");
+                OnPropertyChanged("IsClusterFilterActive");
+
+                // Writing the same value back, as a two-way binding may do, reloads nothing.
+                if (changed)
+                {
+                    RebuildLoadedList();
+                }
             }
         }
 
@@ -134,6 +166,47 @@
                 this.notificationVisibility = value;
                 OnPropertyChanged("NotificationVisibility");
             }
+        }
+
+        /// <summary>
+        /// True when a cluster point is selected and the filter flag is on.
+        /// </summary>
+        public bool IsClusterFilterActive
+        {
+            get { return this.selectedClusterPoint != null && this.applyClusterFilter; }
+        }
+
+        /// <summary>
+        /// Number of cached manifests at the last build of the list, filtered or not.
+        /// </summary>
+        public int TotalManifestCount
+        {
+            get { return this.totalManifestCount; }
+        }
+
+        /// <summary>
+        /// Number of manifests handed to the bound list at its last build.
+        /// </summary>
+        public int VisibleManifestCount
+        {
+            get { return this.visibleManifestCount; }
+        }
+
+        /// <summary>
+        /// Number of cached manifests the cluster filter left out at the last build.
+        /// </summary>
+        public int HiddenManifestCount
+        {
+            get { return this.totalManifestCount - this.visibleManifestCount; }
+        }
+
+        /// <summary>
+        /// True when the list is empty only because of the cluster filter. NotificationVisibility
+        /// is on for every empty list; this tells the view which reason to give.
+        /// </summary>
+        public bool IsListEmptiedByClusterFilter
+        {
+            get { return this.visibleManifestCount == 0 && HiddenManifestCount > 0; }
         }
 
         public bool NormalProgressbar
@@ -196,6 +269,27 @@
             // Forwards the command parameter to listeners as a Process action; the model itself
             // performs no navigation.
             OnActionCompleted(ViewActionType.Process, arg);
+        }
+
+        /// <summary>
+        /// Turns the cluster filter off; the selected cluster point is kept.
+        /// </summary>
+        public ICommand ShowAllManifests
+        {
+            get
+            {
+                if (this.showAllManifests == null)
+                {
+                    this.showAllManifests = new DelegateCommand<string>(this.executeShowAllManifests);
+                }
+                return this.showAllManifests;
+            }
+        }
+
+        private void executeShowAllManifests(string arg)
+        {
+            // The setter rebuilds the list; running the command again changes nothing.
+            this.ApplyClusterFilter = false;
         }
 
         #endregion
@@ -281,20 +375,34 @@
         public void ToggleClusterPointFilter()
         {
             // Flips the flag and rebuilds the list from the cache, with no service call.
-            this.ApplyClusterFilter = !this.ApplyClusterFilter;
+            // The field is written directly because the property setter would rebuild a loaded list
+            // as well, and the list would be loaded twice.
+            this.applyClusterFilter = !this.applyClusterFilter;
+            OnPropertyChanged("ApplyClusterFilter");
+            OnPropertyChanged("IsClusterFilterActive");
+
             LoadFromExistingManifestCollection();
         }
 
         private void LoadFromExistingManifestCollection()
         {
+            this.listBuilt = true;
+
+            int total = this.manifestCollection == null ? 0 : this.manifestCollection.Count;
+
             // Filtering needs both a selected cluster point and the flag turned on; otherwise the
-            // whole cache is shown.
-            if (this.selectedClusterPoint != null && this.applyClusterFilter)
-            {
-                this.LoadSourceCollection(FilterBySelectedClusterPoint());
-            }
-            else
-            {
+            // whole cache is shown. The counts are published before the load, so that whoever
+            // reacts to an empty list can already read the reason for it.
+            if (IsClusterFilterActive)
+            {
+                List<Manifest> matching = FilterBySelectedClusterPoint();
+
+                UpdateManifestCounts(matching.Count, total);
+                this.LoadSourceCollection(matching);
+            }
+            else
+            {
+                UpdateManifestCounts(total, total);
                 this.LoadSourceCollection(this.manifestCollection);
             }
         }
@@ -317,6 +425,18 @@
             }
 
             return manifestCollection;
+        }
+
+        /// <summary>
+        /// Applies a changed filter setting to a list that is already loaded. Before the first
+        /// build there is nothing to refresh, and that build reads the stored settings itself.
+        /// </summary>
+        private void RebuildLoadedList()
+        {
+            if (this.listBuilt)
+            {
+                LoadFromExistingManifestCollection();
+            }
         }
 
         public void LoadMetrics()
@@ -424,6 +544,21 @@
             OnActionCompleted(ViewActionType.RefreshInitCompleted);
         }
 
+        /// <summary>
+        /// Stores both counts before raising any notification, so that the values derived from
+        /// them are never read half updated.
+        /// </summary>
+        private void UpdateManifestCounts(int visible, int total)
+        {
+            this.visibleManifestCount = visible;
+            this.totalManifestCount = total;
+
+            OnPropertyChanged("TotalManifestCount");
+            OnPropertyChanged("VisibleManifestCount");
+            OnPropertyChanged("HiddenManifestCount");
+            OnPropertyChanged("IsListEmptiedByClusterFilter");
+        }
+
         private void UpdateNotification()
         {
             // The notification is shown only while the bound list is empty.
